The level menu pages through unlocked levels with back and front arrows, but nothing on screen says which page is open. With many unlocked levels a player can't tell how far they have paged or whether they are on the first page or the fifth. Show the current page number, counted from 1, between the two arrows. It needs to handle two-digit page numbers and be cleared on every page change like the rest of the page. It should be easy to switch off, and by default it should stay hidden when all levels fit on one page.

Pagination here is driven by two numbers. `NbPage` is the zero-based index of the last page, worked out in `Start` from `LastLevelUnlocked` and `LevelPerPage`. `_currentPage` is the page being shown. `DisplayLevels` draws the rows for `_currentPage` and then calls `DrawPaginationButtons`. That method places a back arrow at (2, -2.5) when `_currentPage > 0` and a front arrow at (3, -2.5) when `_currentPage < NbPage`. Those arrows are the only sign of where the player is. They say whether there is a page before or after, but not which page this is.

The file already draws numbers with `DigitPrefab`. The cube count and the best time both pick a texture from `TextureScript().textures` by digit, and the comment notes that the list is indexed 0 to 9. A page number can be drawn the same way, one `DigitPrefab` per digit. No new asset or texture is needed.

The refresh cycle sets the rules for any new object. `RefreshPage` only sets `refreshCalled`. Each object holding a `RefreshCallerScript` then destroys itself and decrements `drawnObject`, and the last one clears the flag and calls `DisplayLevels` again. The doc comment on `refreshCalled` says it directly: every object given a `RefreshCallerScript` must be counted in `drawnObject`, or the flag clears too early or never. So each page digit gets `RefreshCallerScript = transform` and bumps `drawnObject`, exactly as the arrows do in `DrawPaginationButton`. Then the old number disappears with the old page and the new one is drawn by the same `DisplayLevels` call that draws the new rows.

I call the new drawing from `DisplayLevels`, right after `DrawPaginationButtons`, inside the `refreshCalled == false` branch. That keeps it on the same path as everything else, so a call made while the old page is still being torn down still does nothing. `DrawPaginationButtons` itself is a tempting home, but it is about arrows, and the two arrow conditions are independent of whether a number should be shown. A separate `DrawPageNumber` keeps its own early exits readable.

The number shown is `_currentPage + 1`, because pages are stored from 0 and a player expects the first page to be page 1. Levels are up to a hundred per the comment near `_levelSpecifications`, so pages can reach two digits at the default five per page, and nothing stops `LevelPerPage` from being set lower. I therefore don't hard-code one or two digits. The number is split from the units leftward with a do/while loop, so 0 could never produce an empty drawing, even though `_currentPage + 1` is at least 1. Digit `k`, counted from the units, is placed at `PageNumberPosition` minus `PageDigitSpacing * k` along x. The last digit therefore stays anchored and longer numbers grow to the left.

For defaults, the arrows sit at x = 2 and x = 3, so the units digit goes at (2.5, -2.5, 0), midway between them on the same line. The spacing is 0.2, the gap between the tens and units of the cube count (-2.2 and -2.0) and of the best time (-0.6 and -0.4). I keep the default digit scale, as the cube count does, rather than the 2.5 scale used for the tenths of a second. Whether the digit overlaps the arrow sprites depends on the `ArrowButton` prefab's size, which is probably small enough given 1 unit between the arrows, but it has to be checked in the scene. That is why position and spacing are public fields, tunable in the inspector like `LevelPerPage`.

There are two switches. `ShowPageNumber` turns the feature off entirely, for a scene that shows the page some other way. `ShowPageNumberOnSinglePage` covers the case `NbPage == 0`. Then there are no arrows at all, and a lone "1" in the corner says nothing, so by default it is hidden. The check is on `NbPage`, not on `LevelToDisplay`. `NbPage` is already the value that decides the arrows, so the number and the arrows agree on what counts as a single page.

Take 7 unlocked levels at 5 per page. `NbPage` is 7 / 5 = 1, and 7 is not at most 5, so it stays 1. Today page 0 shows five rows and a front arrow, and page 1 shows two rows and a back arrow, with no number. Afterwards page 0 also shows a "1" at (2.5, -2.5) and page 1 a "2" at the same place. Each draws one extra object, so `drawnObject` after `DisplayLevels` is one higher than before.

Now take 60 unlocked levels. 60 / 5 = 12, and 60 is at most 5 * 12, so `NbPage` drops to 11, giving pages 0 to 11. On the last page `_currentPage` is 11 and the number is 12. The loop draws the 2 at x = 2.5, then the 1 at x = 2.3, and stops, adding two to `drawnObject`. With 3 unlocked levels, `NbPage` is 0 and nothing extra is drawn unless `ShowPageNumberOnSinglePage` is set, in which case a single "1" appears.

I don't route the number through the `CurrentPage` property. That setter has its own oddity: the negative branch assigns 0 and then is overwritten by `value`. Reading `_currentPage` directly matches what `DisplayLevels` already uses for `pageAdding` and the last-page check, so the digits always describe the rows actually drawn. Whatever changes the page, probably the arrow handler through `CurrentPage` followed by `RefreshPage`, reaches the indicator through that same `DisplayLevels` call.

The digit objects are named "PageDigit" plus their index from the units, in the style of "Tens", "Unit" and "TimerTens" used elsewhere. This keeps them recognisable in the hierarchy and avoids clashing with the fixed names "BackButton" and "FrontButton" that the arrow logic keys on. I don't parent them to `transform`. The rows and arrows aren't parented either (only the best-time pieces are), and `DestroyButton` only needs `RefreshCallerScript`, which is set.

Nothing about the XML load or save changes, and `LoadXmlInformations` and `SaveXmlInformations` keep their signatures and behaviour. Code that only loads or saves specifications is therefore unaffected. A scene that adds the component as-is gets the number on multi-page menus, which is the point of the request. The comment in `DrawPaginationButtons` gains a line saying the page number sits between the arrows, so the arrow positions and the default `PageNumberPosition` are not moved apart by accident.

A test should pin down the visible parts of this. With `_currentPage` at 0 and `NbPage` at 1, one digit object is drawn showing texture index 1. With the page at 11, two objects are drawn with indices 2 and 1, at x 2.5 and 2.3. With `NbPage` at 0 and the defaults, no page digit appears. Most importantly, `drawnObject` must match the number of objects created. Otherwise `refreshCalled` would stay set forever or clear before the last object is gone, and the menu would stop redrawing.

@@ -26,6 +26,20 @@
 			_currentPage = value;
 		}
 	}
+	/// <summary>
+	/// When true, the number of the current page (counted from 1) is drawn between the arrows.
+	/// </summary>
+	public bool ShowPageNumber = true;
+	/// <summary>
+	/// When false, the page number is hidden while every level fits on a single page (NbPage == 0).
+	/// </summary>
+	public bool ShowPageNumberOnSinglePage = false;
+	/// <summary>
+	/// Position of the units digit of the page number. Higher digits are drawn to its left,
+	/// PageDigitSpacing apart.
+	/// </summary>
+	public Vector3 PageNumberPosition = new Vector3(2.5f, -2.5f, 0);
+	public float PageDigitSpacing = 0.2f;
 	/// <summary>
 	/// This is true while DestroyButton objects tear down the previous page. drawnObject must count
 	/// every object given a RefreshCallerScript, or the flag clears too early or never.
@@ -80,6 +94,7 @@
 			for(int i = 1+pageAdding; i<= maxPage+pageAdding; i++)
 				DrawLevel(i, pageAdding);
 			DrawPaginationButtons();
+			DrawPageNumber();
 		}
 	}
 	
@@ -275,7 +290,8 @@
 	public void DrawPaginationButtons()
 	{
 		// Back appears only after the first page and Front only before the last. These names must
-		// match FireScript, which maps them to -1 and +1.
+		// match FireScript, which maps them to -1 and +1. The page number drawn by DrawPageNumber
+		// sits between them, at x = 2.5 by default.
 		if(_currentPage > 0)
 			DrawPaginationButton("BackButton", new Vector3(2,-2.5f,0));
 		if(_currentPage < NbPage)
@@ -294,6 +310,39 @@
 		// The front arrow is the back arrow turned 180° about z.
 		button.transform.rotation = Quaternion.Euler(0, 180, val);
 		button.GetComponent<DestroyButton>().RefreshCallerScript = transform;
+		drawnObject++;
+	}
+	
+	// Affiche le numero de la page courante entre les fleches
+	public void DrawPageNumber()
+	{
+		if(!ShowPageNumber)
+			return;
+		// With a single page there are no arrows, so the number is only drawn when asked for.
+		if(NbPage == 0 && !ShowPageNumberOnSinglePage)
+			return;
+		// Pages are stored from 0 but shown from 1.
+		int pageNumber = _currentPage + 1;
+		int digitIndex = 0;
+		// Draw from the units leftward: page 12 gives 2 at PageNumberPosition and 1 one spacing
+		// to its left.
+		do
+		{
+			DrawPageDigit(pageNumber%10, digitIndex);
+			pageNumber /= 10;
+			digitIndex++;
+		}
+		while(pageNumber > 0);
+	}
+	
+	public void DrawPageDigit(int digit, int digitIndex)
+	{
+		GameObject PageDigit = (GameObject)Instantiate(Resources.Load("DigitPrefab", typeof(GameObject)));
+		PageDigit.name = "PageDigit"+digitIndex;
+		PageDigit.transform.position = PageNumberPosition - new Vector3(PageDigitSpacing*digitIndex, 0, 0);
+		// Counted like every other drawn object, so it is removed on the next refresh.
+		PageDigit.GetComponent<DestroyButton>().RefreshCallerScript = transform;
+		PageDigit.renderer.material.mainTexture = PageDigit.GetComponent<TextureScript>().textures[digit];
 		drawnObject++;
 	}
 
